The base library tests only touch the easy middle of each behaviour. The JSON round trip never checks a document's identity or a reference child's id, and nothing covers an empty blob. The main-item lookup is never shown to ignore links that do not involve the document. The CRC check uses a single input. The storage-key tests never reach a prefix combined with an extension, id zero or a ten-digit id. The name splitter is never tried on text that divides evenly or is shorter than the piece size. These are the cases where client and server are most likely to disagree, so they should be covered.

The tests pin down five pieces of the shared library that the client leans on: the JSON stream helpers for `DocBlob`, `DocReferenceList.GetMainItemList`, `FileUtil.GetFileCRC`, `PELVILINCommonUtil.GetAWSFilePath` and `NameList.BreakupString`. Each one is exercised by one happy-path test. That proves the code runs, but it leaves the boundaries open. Those boundaries are where a server-side value and a client-side value are most likely to drift apart.

I start with the round trip. It already checks state, content, properties, the user and the reference type. It never checks that the document it gets back is the same document, so I assert its `EntityId` "42" and `DocName` "Bracket.ics". On the reference it checks only the child's name, so I also assert the child's `EntityId` "43". I am deliberately not asserting anything about `backRef.Parent`. Whether the parent is serialized in full or only by some key probably depends on how `DocReference` is mapped, and I don't want a test that encodes a guess.

Next to that I want a blob that carries nothing. A freshly constructed `DocBlob` already has usable `Documents` and `References` collections, since the existing test calls `Add` on them straight away. After going through `FromObjectToStream` and `GetObjectFormStream`, those collections should come back empty rather than missing, and `KeepState` should come back false. That is the shape a check-in with nothing to send would have. I use `Assert.Empty` because the existing test already treats both collections as enumerable through `Assert.Single`.

For `GetMainItemList`, the present fixture holds two references, and both involve document "42": one as parent and one as child. The expected list is "43", "44". If the method simply collected every item other than the document itself, this fixture could not tell the difference. So I add a third reference between "45" and "46" that does not touch "42", and I leave the expected sequence exactly as it is. With the current lines the answer is "43", "44". With the new fixture it must still be "43", "44". A leak would show up as extra ids at the end.

The CRC test is the best candidate for a theory. Today it writes "123456789" and expects 0xCBF43926 read as a signed int, which works out to -873187034. One value cannot tell a correct table-driven CRC-32 from one that is right only for that input's length. I turn the fact into an xUnit `[Theory]` and keep the original input as the first `InlineData` row. I add three more: the empty file (CRC 0), the single byte "a" (0xE8B7BE43) and the classic pangram (0x414FA339).

Hex literals above `int.MaxValue` cannot be attribute arguments for an `int` parameter. So the parameter is `uint`, and the test converts it with `unchecked((int)expected)`, the same cast the current line uses. The comment has to move from "the check value" to a general statement that the server sends the CRC as a signed int. The temporary-file handling and the final assertion that a deleted file yields 0 stay as they are.

One edge case is worth thinking through. The empty-file row and the missing-file check both expect 0. They still exercise different paths: reading zero bytes versus failing to find the file. Having both keeps the method honest if either path changes.

For the storage key, the present assertions show a twenty-digit zero-padded id cut into five sections of four. They show "vault" with the default ".dat", and a blank prefix " " that yields no leading folder with ".ics". Three combinations are missing. The first is a real prefix together with an explicit extension, which should give "vault/0000/0000/0000/0000/0007.ics". The second is id 0, which should be all zeros under the prefix with ".dat". The third is the widest id I can pass without knowing whether the parameter is `int` or `long`. That is `int.MaxValue`, 2147483647. Padded to twenty digits it becomes 00000000002147483647, so the key is "0000/0000/0021/4748/3647.dat". I avoid `long.MaxValue` on purpose, because it would not compile if the parameter turns out to be `int`.

`NameList.BreakupString` is currently tested only on "12345" with size 2, where the uneven tail or head makes the direction flag visible. Two more inputs matter. For text that divides evenly, "1234", both directions should give "12", "34". For text shorter than the piece size, "123" with size 5, the result should be a single piece. I also want the positive side of `Add` with the duplicate flag. The existing test shows that adding "23" again returns false. Adding a new "45" to the one-piece list should return true and append, giving "123", "45". All of this goes in a separate fact, so the existing uneven-split test keeps its exact expectations for `OutputToText` and `CombinePaths`.

Nothing here touches production code or any stored format. The new expectations follow either from the existing assertions' patterns or from published CRC-32 values. Every existing check is kept. The round trip and main-item tests only gain assertions or fixture rows, and the CRC test keeps its original case as a theory row.

@@ -36,13 +36,31 @@
             Assert.Equal("t0k", back.User.Token);
             Assert.Equal(7, back.User.UserId.ToLong());
             DocItem backDoc = Assert.Single(back.Documents);
+            Assert.Equal("42", backDoc.EntityId);
+            Assert.Equal("Bracket.ics", backDoc.DocName);
             Assert.Equal(DMState.Release, backDoc.State);
             Assert.Equal(new byte[] { 1, 2, 3 }, ConvertUtil.ToByteArray(backDoc.DocContent));
             Assert.Equal(lockDate, ConvertUtil.ToDate(backDoc.PropertyValue(DocProperty.DM_DOC_PROP_NAME_LOCK_DATE)).ToUniversalTime());
             Assert.Equal(-873187034, ConvertUtil.ToInt(backDoc.PropertyValue(DocProperty.DM_DOC_PROP_NAME_FILE_CRC), false));
             DocReference backRef = Assert.Single(back.References);
             Assert.Equal("Bolt.ics", backRef.Child.DocName);
+            Assert.Equal("43", backRef.Child.EntityId);
             Assert.Equal(1, backRef.ReferenceType);
+        }
+
+        [Fact]
+        public void EmptyDocBlobRoundTripsWithDefaults()
+        {
+            // A check-in with nothing to send still has to come back as a usable, empty blob.
+            DocBlob back;
+            using (Stream stream = JsonUtil.FromObjectToStream(new DocBlob()))
+            {
+                back = JsonUtil.GetObjectFormStream<DocBlob>(stream);
+            }
+
+            Assert.False(back.KeepState);
+            Assert.Empty(back.Documents);
+            Assert.Empty(back.References);
         }
 
         [Fact]
@@ -52,19 +70,25 @@
             DocReferenceList references = new DocReferenceList();
             references.Add(new DocReference { Parent = doc, Child = new DocItem { EntityId = "43" } });
             references.Add(new DocReference { Parent = new DocItem { EntityId = "44" }, Child = doc });
+            // A link between two other documents must not show up as a main item of "42".
+            references.Add(new DocReference { Parent = new DocItem { EntityId = "45" }, Child = new DocItem { EntityId = "46" } });
 
             Assert.Equal(new[] { "43", "44" }, references.GetMainItemList(true, "42").List.Select(item => item.EntityId));
         }
 
-        [Fact]
-        public void FileCrcIsTheStandardCrc32()
+        [Theory]
+        [InlineData("123456789", 0xCBF43926u)]
+        [InlineData("", 0u)]
+        [InlineData("a", 0xE8B7BE43u)]
+        [InlineData("The quick brown fox jumps over the lazy dog", 0x414FA339u)]
+        public void FileCrcIsTheStandardCrc32(string content, uint expected)
         {
             string path = Path.Combine(Path.GetTempPath(), "pelvilin-crc-" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllBytes(path, Encoding.ASCII.GetBytes("123456789"));
+            File.WriteAllBytes(path, Encoding.ASCII.GetBytes(content));
             try
             {
-                // 0xCBF43926, the CRC-32 check value, read as a signed int as the server sends it.
-                Assert.Equal(unchecked((int)0xCBF43926), FileUtil.GetFileCRC(path));
+                // Standard CRC-32 values (0xCBF43926 is the check value), read as a signed int as the server sends them.
+                Assert.Equal(unchecked((int)expected), FileUtil.GetFileCRC(path));
             }
             finally
             {
@@ -78,6 +102,9 @@
         {
             Assert.Equal("vault/0000/0000/0000/0012/3456.dat", PELVILINCommonUtil.GetAWSFilePath("vault", 123456));
             Assert.Equal("0000/0000/0000/0000/0007.ics", PELVILINCommonUtil.GetAWSFilePath(" ", 7, ".ics"));
+            Assert.Equal("vault/0000/0000/0000/0000/0007.ics", PELVILINCommonUtil.GetAWSFilePath("vault", 7, ".ics"));
+            Assert.Equal("vault/0000/0000/0000/0000/0000.dat", PELVILINCommonUtil.GetAWSFilePath("vault", 0));
+            Assert.Equal("0000/0000/0021/4748/3647.dat", PELVILINCommonUtil.GetAWSFilePath(" ", int.MaxValue));
         }
 
         [Fact]
@@ -93,5 +120,19 @@
             Assert.Equal("a|1|23|45|", head.OutputToText(true));
             Assert.Equal(Path.Combine("a", "1", "23", "45"), FileUtil.CombinePaths(head));
         }
+
+        [Fact]
+        public void NameListSplitsEvenAndShortTextIntoWholePieces()
+        {
+            // Text that divides evenly gives the same pieces from either end.
+            Assert.Equal(new[] { "12", "34" }, NameList.BreakupString("1234", 2, false).StringArray);
+            Assert.Equal(new[] { "12", "34" }, NameList.BreakupString("1234", 2, true).StringArray);
+
+            // Text shorter than the piece size stays in one piece, and a new name is accepted.
+            NameList single = NameList.BreakupString("123", 5, false);
+            Assert.Equal(new[] { "123" }, single.StringArray);
+            Assert.True(single.Add("45", true));
+            Assert.Equal(new[] { "123", "45" }, single.StringArray);
+        }
     }
 }
